A pathway category can be switched off, can lack a pathway (its id is then 0) and can have a blank description, yet it cannot say whether it is fit to be offered for choice. Each screen has to combine those three facts itself and can easily forget one.

A category should answer this itself, both in general and for a given pathway id, where 0 never matches. Bound screens should be told whenever the general answer changes, after the existing notifications, which stay as they are. The JSON must not change, and the setters must keep accepting any value.

The class is a plain row model: each setter stores what it is given and then raises a notification with the property's name. Its own comments are frank about how little it decides. Pathway_Id is 0 when it was never set, and Active is stored exactly as given, with nothing in the class filtering on it. That is fine for storage, but anyone who wants to offer categories for choice gets no help from the model.

The question is whether a category makes sense as a choice, and the answer rests on three fields at once. An inactive category should not be offered. One with Pathway_Id 0 belongs to no pathway, so there is nowhere to offer it. One with a null or blank description would appear as an empty row. Forgetting the second or third condition is easy, because only Active looks like a switch.

I want the rule to live beside the data it reads. The smallest useful form is a read-only IsAvailable property, which a view can bind to, and an IsAvailableFor method that takes a pathway id, for code that fills a list for one pathway. The names carry no underscore between words because, unlike Pathway_Id, they are not fields of the row.

An alternative would be to make the setters strict, refusing a Pathway_Id of 0 or a blank description. I reject that. A half-filled category is a normal state while it is being edited or loaded, and callers may assign the properties in any order. So the setters go on accepting everything, and the new members only report on the result.

IsAvailable is worked out on each read instead of being stored. The header comment promises that the field is written before OnPropertyChanged is called, so that whatever the call triggers reads the new value. A stored answer refreshed after the notification would break that promise for a handler that reacts to Active by reading IsAvailable. A live getter keeps it: the handler already sees the right answer, even before the separate IsAvailable notification goes out.

A bound view still needs that separate notification, since a binding to IsAvailable does not normally listen for Active. The three setters that feed the rule therefore call a small private method after their own OnPropertyChanged. The other setters have no bearing on the answer and need nothing. The order matters to me: existing subscribers get the notification they get today first, and the new one follows only if it is due.

I could raise IsAvailable on every assignment, as the class does for its own properties, where an equal value still triggers the call. For a derived value that would be noisy: typing a description character by character would announce availability on each keystroke although it flips at most once. So I keep the last announced value in a bool field and raise only on a difference. It starts as false, which matches a new category: not active, pathway 0 and no description.

Take a new category that gets Active true, then Description "Triage", then Pathway_Id 12. Today that yields three notifications, one per property, and nothing says the row has become usable. With the change, the first two assignments still yield only their own names, because the pathway is still 0. The third yields "Pathway_Id" and then "IsAvailable". IsAvailableFor(12) is now true and IsAvailableFor(7) is false. Setting Description to three spaces afterwards yields "Description" and then "IsAvailable", and both answers turn false.

Moving that category from pathway 12 to 7 while it is otherwise complete is a subtler case. IsAvailable stays true, so it is not announced, although IsAvailableFor gives different answers for 12 and 7 than before. That is acceptable, because the "Pathway_Id" notification still fires and is what a per-pathway list should watch. Passing 0 to IsAvailableFor must not match a category whose own id is 0. Going through IsAvailable first takes care of that. I compare with 0 only and do not reject negative ids, because 0 is the one value the comments give a meaning to.

Re-entrancy deserves a thought, since a handler may set a property back during the notification. The announcing method records the new value before it raises, and it reads the answer live. If a handler for "Active" switches the category off again, the inner assignment settles the state, and the outer call then compares the live answer with the recorded one and finds nothing left to say. Recording after the raise could leave the field out of step with what subscribers were last told.

The serialised form must not gain a member. Json.NET would write a public getter by default, so IsAvailable carries JsonIgnore; the method and the private field are not picked up by default. If some data layer builds its column list by reflecting over public properties, it could stumble on the new one. That is probably not how the rows travel, given the JSON mapping, but it still has to be checked. The comment on Active also needs rewording, since something in the class now does read it.

Tests should pin the rule by failing one condition at a time: inactive, pathway 0, and a null, empty or whitespace description, with the complete row as the positive case. They should record the order of notifications for the sequence above, and check that assigning an equal Active value raises "Active" but no second "IsAvailable". IsAvailableFor needs a matching id, a different id and 0. Finally, a serialised category should contain no entry for availability.

@@ -2,7 +2,8 @@
  * Represents one pathway category row as eight JSON-mapped properties: the action model's fields
  * plus a Pathway_Id. In every setter the field is written before OnPropertyChanged is called with
  * the property's name, so anything that call triggers reads the new value. Assigning an equal
- * value still triggers the call.
+ * value still triggers the call. On top of the row, IsAvailable and IsAvailableFor say whether the
+ * category can be offered for choice. They are worked out from the row and stay out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,9 @@
         private int _amend_Id;
         private DateTime _amend_Date;
 
+        // The IsAvailable value subscribers were last told about; false suits a new, empty category.
+        private bool _announced_Available;
+
         [JsonProperty("id")]
         public int Id
         {
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Pathway_Id is a plain int with no nullable form, so a category always carries a value
-        /// here, 0 when it was never set.
+        /// here, 0 when it was never set. At 0 the category belongs to no pathway and IsAvailable
+        /// is false.
         /// </summary>
         [JsonProperty("pathway_id")]
         public int Pathway_Id
@@ -43,6 +48,7 @@
             {
                 _pathway_Id = value;
                 OnPropertyChanged("Pathway_Id");
+                AnnounceAvailability();
             }
         }
 
@@ -54,12 +60,14 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+                AnnounceAvailability();
             }
         }
 
         /// <summary>
-        /// Active is stored exactly as given. Nothing in this class filters on it or blocks other
-        /// setters while it is false.
+        /// Active is stored exactly as given, and no other setter is blocked while it is false.
+        /// Only IsAvailable and IsAvailableFor take it into account: both are false for an
+        /// inactive category.
         /// </summary>
         [JsonProperty("active")]
         public bool Active
@@ -69,6 +77,7 @@
             {
                 _active = value;
                 OnPropertyChanged("Active");
+                AnnounceAvailability();
             }
         }
 
@@ -120,5 +129,47 @@
                 OnPropertyChanged("Amend_Date");
             }
         }
+
+        /// <summary>
+        /// True when the category can be offered for choice: it is active, it belongs to a pathway
+        /// and it has a description to show. It is worked out on every read, so a handler of any
+        /// property change already sees the answer for the new values.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAvailable
+        {
+            get
+            {
+                return _active
+                    && _pathway_Id != 0
+                    && !string.IsNullOrWhiteSpace(_description);
+            }
+        }
+
+        /// <summary>
+        /// True when the category can be offered under the given pathway. An id of 0 names no
+        /// pathway, so it never matches, not even a category whose own Pathway_Id was never set.
+        /// </summary>
+        public bool IsAvailableFor(int pathway_Id)
+        {
+            return IsAvailable && _pathway_Id == pathway_Id;
+        }
+
+        /// <summary>
+        /// Called last in each setter that IsAvailable depends on. Unlike the setters' own calls,
+        /// this one is made only when the answer differs from the one last announced. The new
+        /// answer is recorded first, so a handler that sets a property again finds it up to date.
+        /// </summary>
+        private void AnnounceAvailability()
+        {
+            bool available = IsAvailable;
+            if (available == _announced_Available)
+            {
+                return;
+            }
+
+            _announced_Available = available;
+            OnPropertyChanged("IsAvailable");
+        }
     }
 }
